Several routines here spell out by hand what the language already expresses. The context cleanup and the unload handler walk drive enumerators themselves. Two Dispose methods branch on a flag although both branches release the same thing. The nested load exception formats its text from a literal that repeats a constant declared in the same class, so the two can drift apart. Please make these read plainly, with one statement of each release and one copy of the message template. Behaviour must not change: same order, same exceptions, same message text, same releases. Comments should match the result.

The thread running through these places is that simple intentions are written in their long form. A reader of CleanUpAll has to work through a MoveNext inside an if, then a do loop with another MoveNext in its condition, only to learn that every entry in _clean_up_list is visited once and disposed if it can be. The unload walk has the same trouble with an added try/finally. Nothing misbehaves today, so the aim is strictly legibility with identical results.

CleanUpAll becomes a foreach over _clean_up_list. The if followed by do/while is equivalent to a plain while loop, which is what foreach stands for. With an empty list the first MoveNext returns false and nothing happens, before and after. With three entries where only the first and third implement IDisposable, the present lines dispose the first, skip the second and dispose the third, and the new loop does exactly that. I keep the as cast and the null test, because entries that are not disposable are legitimately skipped rather than treated as an error.

One small difference is that foreach also disposes the enumerator, which the present lines never do. For LinkedList that Dispose has no effect, so nobody can observe it. If an entry's Dispose throws, the exception leaves the loop at the same entry in both forms and the later entries are not reached. If an entry alters the list while it is being walked, the next MoveNext throws in both forms.

The unload walk is the more delicate one. It takes an IEnumerator, casts Current to EventHandler on each step, and in a finally block tests whether the enumerator is IDisposable and disposes it. A foreach with EventHandler as the declared loop variable type means precisely that: the explicit cast per element, the enumerator obtained from the same GetEnumerator, and the same check for IDisposable at the end. An entry of another type therefore still fails with InvalidCastException when its turn comes, after the handlers ahead of it have already run.

I considered filtering with OfType or copying the handlers to an array first, and rejected both. Filtering would silently drop an entry that today causes a failure, and a snapshot would let a handler push onto the stack during the walk without the enumerator throwing. A snapshot would also allocate during unload, which is a poor moment for it. The comment beside the loop describes both of those behaviours, and they should stay true. For the same reason I leave the surrounding try/finally that releases the lock exactly where it is.

That comment does need one correction. It says the finally blocks dispose the enumerator and release the lock, and after the change only one finally block remains in the source. The loop takes care of the enumerator and the finally block releases the lock, so the comment should say so. The program registers its handlers through AddHandler on the shared instance, and that route is untouched.

The Dispose in the buffer holder calls Module1.bbv on _ptr when disposing is true, and calls FreeBuffer when it is false. Its own comment admits that the result is the same either way. Keeping two routes to a single release invites someone to fix one and forget the other. I call FreeBuffer unconditionally, so true and false each still lead to one bbv call with the same pointer.

UnicodeStringMarshaler has the same shape with more text: the true branch repeats the IntPtr.Zero check and the FreeHGlobal call that the false branch reaches through FreeString. Calling FreeString alone covers both values. For a zero _ip, neither flag value frees anything, now or later; for a nonzero _ip, either value frees that block once. In both classes I keep the disposing parameter, the virtual modifier and the attribute, since the signature is the usual dispose shape and an override would depend on it. The two summaries talk about both branches, so they have to be reworded.

I could have gone the other way and inlined the release into Dispose, deleting FreeBuffer and FreeString. The helpers have names that say what happens, though, and keeping them makes for a smaller change. It also keeps the zero check on _ip in one place instead of moving it around.

The exception's ToString is the place where the long form carries a real maintenance risk. The formatString constant and the literal passed to string.Format hold the same characters, and the comment over the constant warns that changing one does not change the other. I pass formatString to string.Format and list the four values as arguments in place of filling an object array by index. Four arguments after the format still travel through the params array, so the formatting call receives the same values in the same order.

Take a message of "load failed" with no inner and no nested exception. Today the array holds the type, "load failed" and two empty strings, giving a leading newline, the type name, a colon and "load failed", then the two marked sections with nothing between their markers. The new call supplies the same four values to an identical template, so the text matches character for character. For Message I use the null-coalescing operator, which says the same as the conditional. The other two keep the conditional because ToString is called on the value. The comment over the constant becomes a description of what the template is filled with.

Tests should pin the visible outcomes rather than the loop shapes. For ToString, compare the whole string with both exceptions present and with both absent. For CleanUpAll, a mixed list should record the disposal order and show that the plain object is skipped. For the unload walk, a throwing handler should stop the ones after it and leave the lock free. For the string marshaler, a null source should dispose without complaint. All of these should pass both before and after the change.

@@ -244,18 +244,13 @@
 		/// </summary>
 		private void CleanUpAll()
 		{
-			LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
+			foreach (object entry in this._clean_up_list)
+			{
+				IDisposable disposable = entry as IDisposable;
+				if (disposable != null)
 				{
-					IDisposable disposable = enumerator.Current as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					disposable.Dispose();
 				}
-				while (enumerator.MoveNext());
 			}
 		}
 
@@ -290,20 +285,13 @@
 		}
 
 		/// <summary>
-		/// Both branches pass _ptr to Module1.bbv, directly or through FreeBuffer, so the result is
-		/// the same whichever value disposing has.
+		/// Calls FreeBuffer for both true and false, so the disposing flag does not change what
+		/// happens to _ptr.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				Module1.bbv(this._ptr);
-			}
-			else
-			{
-				this.FreeBuffer();
-			}
+			this.FreeBuffer();
 		}
 
 		public void Dispose()
@@ -338,23 +326,13 @@
 		}
 
 		/// <summary>
-		/// Both branches free _ip behind the same zero check, so disposing makes no difference to
-		/// the outcome.
+		/// Calls FreeString for both true and false, so the disposing flag does not change what
+		/// happens to _ip.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				if (this._ip != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(this._ip);
-				}
-			}
-			else
-			{
-				this.FreeString();
-			}
+			this.FreeString();
 		}
 
 		public void Dispose()
@@ -442,7 +420,8 @@
 		private Exception _nestedException;
 
 		/// <summary>
-		/// Same text that ToString uses inline; changing one copy does not change the other.
+		/// Template that ToString fills with the type, the message, the inner exception and the
+		/// nested exception, in that order.
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
@@ -478,12 +457,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			object[] array = new object[4];
-			array[0] = base.GetType();
-			array[1] = ((base.Message != null) ? base.Message : string.Empty);
-			array[2] = ((base.InnerException != null) ? base.InnerException.ToString() : string.Empty);
-			array[3] = ((this.NestedException != null) ? this.NestedException.ToString() : string.Empty);
-			return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", array);
+			return string.Format(
+				formatString,
+				base.GetType(),
+				base.Message ?? string.Empty,
+				(base.InnerException != null) ? base.InnerException.ToString() : string.Empty,
+				(this.NestedException != null) ? this.NestedException.ToString() : string.Empty);
 		}
 
 		[System.Security.SecurityCritical]
@@ -568,23 +547,11 @@
 				// re-enters the lock and changes the stack mid-walk, which makes the enumerator
 				// throw. Each entry is cast to EventHandler, so anything pushed through Stack.Push
 				// with another type fails that cast. If a handler throws, later handlers are
-				// skipped, while the finally blocks still dispose the enumerator and release the
-				// lock.
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// skipped, while the loop still disposes the enumerator and the finally block
+				// releases the lock.
+				foreach (EventHandler handler in this)
 				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					handler.Invoke(source, arguments);
 				}
 			}
 			finally
